A comment store id that is only the "contentful:" prefix, with nothing or just white space after it, is treated as a real store and still gets a sign-in link. Such an id names no store, so it should get no link, like ids outside the prefix.

ForStoreAsync turns an id away in two cases: it is null or white space as a whole, or it does not start with StorePrefix under an ordinal comparison. Neither test looks at what follows the prefix. An id that stops right after the colon passes both, goes on to the mount lookup, and is treated as a Contentful store. By the header comment every such store gets a link, with or without a path, so readers can be offered a sign-in for a store that nobody has named.

The early condition is the right place to settle this, because it already decides whether an id belongs here at all, and its answer for a foreign id is null. I add a third test on the text after the prefix, placed last so that the slice is taken only once the prefix is known to be present. Requiring the id to be longer than the prefix would be shorter, but it would still let trailing blanks through, while the first test already treats white space as no id. I don't trim the id, since the header promises a match on the exact store id.

With "contentful:", the present condition is false on both tests and the method carries on. Under the new one the remainder is the empty string, the third test is true, and the result is null. "contentful:  " changes in the same way. "contentful:x" leaves the remainder "x" and still reaches the mount lookup, and "Contentful:x" still returns null on the prefix test.

The one difference a caller can notice is null where a bare prefix used to yield a link, and the return type already allows null. A mount stored under the bare prefix would lose its link too, though that is probably not a valid id. The header and the inline comment both need to state the new rule. Tests should pin down the bare prefix, the prefix followed by blanks, and an ordinary id that still gets its link.

@@ -1,7 +1,8 @@
 /*
  * Decides which sign-in link, if any, a comment's store gets. Stores outside the Contentful prefix
- * get none. Contentful stores get a link, and it carries a path only when mount settings, a mount
- * with that exact store id, and an OAuth client all resolve.
+ * get none, and neither does an id that has nothing, or only white space, after that prefix. Other
+ * Contentful stores get a link, and it carries a path only when mount settings, a mount with that
+ * exact store id, and an OAuth client all resolve.
  */
 using Ixrovik.Content;
 using Ixrovik.Integrations.Mounts;
@@ -28,9 +29,12 @@
     public async Task<CommentAccountLink?> ForStoreAsync(string storeId, CancellationToken cancellationToken)
     {
         // The prefix check is ordinal, so case must match: "Contentful:x" returns null, while
-        // "contentful:x" goes on to the mount lookup.
+        // "contentful:x" goes on to the mount lookup. The prefix alone, or followed only by white
+        // space, names no store, so it returns null as well. That test comes last because it
+        // slices the id and needs the prefix to be there.
         if (string.IsNullOrWhiteSpace(storeId) ||
-            !storeId.StartsWith(StorePrefix, StringComparison.Ordinal))
+            !storeId.StartsWith(StorePrefix, StringComparison.Ordinal) ||
+            string.IsNullOrWhiteSpace(storeId[StorePrefix.Length..]))
         {
             return null;
         }
